When a side of the clip angle is bolted, its hole edge distances feed directly into the connection design. Today a negative, NaN or infinite edge distance is accepted without complaint, so a bad input only shows up later as an odd angle length or eccentricity, with nothing pointing to its origin. Constructing a ClipAngleDesignInfo with such a value on a bolted side should fail at once with an argument error that names the offending parameter, its value and the side. Zero stays acceptable, and edge distances on a side that is not bolted stay unchecked.

The constructor copies beamSideLev, beamSideLeh, supportSideLev and supportSideLeh straight into their fields. The comment above those assignments explains what each distance measures and that neither side is derived from the other, but nothing tests the numbers. A distance from a hole to the edge of a leg cannot be negative, and it cannot be NaN or infinite either, yet all of these are stored as if they were ordinary dimensions.

The trouble is where such a value surfaces. On a bolted side the design code takes the row spacing times the number of rows less one and adds twice the Lev distance to get a length. With three rows at 70 and a Lev of -10 that gives 120, which looks like a believable angle length. A NaN is worse in its own way, because every ordered comparison against it is false, so a later limit check can go either way depending on how it is phrased. By then the input that caused it is out of sight.

The constructor is the right place to stop this, since it is the one point where the parameter name, the value and the connection type of the side are all at hand. Testing in the getters would report the problem late and repeatedly, and would have no constructor parameter to blame. Clamping a negative distance to zero would hide the mistake and quietly design a different connection, which is the behaviour I want to get away from.

I make the test depend on the connection type. A welded side has no bolt holes, so its edge distances carry no meaning, and a caller may probably leave whatever it likes there. Rejecting those values would break constructions that are harmless. So the beam pair is checked only when beamSideConnectionType is ConnectionTypes.Bolted, and the support pair only when supportSideConnectionType is. Each side is judged by its own type, which matches the way the two pairs are stored independently.

Take a bolted beam side with beamSideLev at -10. At present the value lands in m_beamSideLeV and construction succeeds. With the check in place an ArgumentOutOfRangeException is thrown, carrying beamSideLev as the parameter name, -10 as the actual value, and a message saying that the edge distance on the bolted beam side must not be negative. If the support side is welded and supportSideLev is -10, the value is stored both before and after.

Zero is the borderline case. A hole sitting on the edge is not a sensible detail, but zero is also what an unset dimension looks like, and judging minimum edge distances belongs to the design rules rather than to this container. I therefore reject only values below zero, and NaN and the infinities get a separate message, because "must not be negative" would be misleading for them. MaxAngleLength, DistTopEdge and ConcentratedForceToMemberEndDistance keep passing through without a range check, so the comment that says so remains true.

One small private static helper holds both tests, so the four distances share the same wording and differ only in parameter name and side. Being static, it can be called while the struct's fields are still partly unassigned. I pass the parameter names as string literals to avoid leaning on a newer language version. The exception type needs the System namespace, and the constructor documentation should state the new exception, because callers can now meet it. It still has to be checked that no caller uses a negative distance on a bolted side as a marker.

Tests should cover each of the four distances on a bolted side with a negative value and with NaN, asserting ParamName and ActualValue, plus one infinite case. They should also pin that zero is accepted on a bolted side, that a welded side accepts a negative value, and that one side being bolted does not trigger the check on the other. An ordinary positive set of distances should come back unchanged from the properties.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
@@ -124,6 +125,9 @@
         /// <param name="maxAngleLength">角钢最大长度.</param>
         /// <param name="distTopEdge">距连接肢中部上边缘距离.</param>
         /// <param name="concentratedForceToMemberEndDistance">集中力作用点距离构建端部距离.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 螺栓连接侧的孔边距为负数, NaN 或无穷大.
+        /// </exception>
         public ClipAngleDesignInfo(Material angleMaterial,
             bool connectedToGussetPlate, bool doubleConnector, bool isShortSideConnectedToBeam, ConnectionTypes beamSideConnectionType,
             ConnectionTypes supportSideConnectionType, double beamSideLev, double beamSideLeh,
@@ -148,6 +152,20 @@
             // Per the field comments, Lev runs from a vertical hole to the leg tip and Leh from a
             // horizontal hole to the leg root. The beam-side and support-side legs each carry
             // their own pair, and neither is derived from the other.
+            // Edge distances only matter where there are bolt holes, so each pair is checked only
+            // when its own side is bolted. Zero is accepted.
+            if (beamSideConnectionType == ConnectionTypes.Bolted)
+            {
+                CheckEdgeDistance(beamSideLev, "beamSideLev", "beam");
+                CheckEdgeDistance(beamSideLeh, "beamSideLeh", "beam");
+            }
+
+            if (supportSideConnectionType == ConnectionTypes.Bolted)
+            {
+                CheckEdgeDistance(supportSideLev, "supportSideLev", "support");
+                CheckEdgeDistance(supportSideLeh, "supportSideLeh", "support");
+            }
+
             this.m_beamSideLeV = beamSideLev;
             this.m_beamSideLeH = beamSideLeh;
             this.m_supportSideLeV = supportSideLev;
@@ -167,6 +185,27 @@
         }
 
         /// <summary>
+        /// 检查螺栓连接侧的孔边距, 须为非负有限值.
+        /// </summary>
+        /// <param name="distance">孔边距.</param>
+        /// <param name="paramName">构造函数的参数名.</param>
+        /// <param name="sideName">所在侧的名称, 用于错误信息.</param>
+        private static void CheckEdgeDistance(double distance, string paramName, string sideName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "The edge distance on the bolted " + sideName + " side must be a finite number.");
+            }
+
+            if (distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "The edge distance on the bolted " + sideName + " side must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// 角钢的材料.
         /// </summary>
         public double Fy
